The cattle report dialog takes a short year literally. Typing 15 and 2024 is accepted as a period starting in year 15, while 95 and 05 is refused as a reversed period. Let people type years with one or two digits. They should mean the most recent such year that is not in the future, be shown in full in the box, and reach the report in full. Longer years keep their meaning.

The OK handler reads both boxes with `int.TryParse` and checks only that an animal is selected, that each box holds a number and that the first is not greater than the second. Nothing there treats a year as a calendar year, so a short form is just a small number. The report then builds `new DateTime(Convert.ToInt32(dlg.textBox1.Text), 1, 1)` from the box text, and does the same for the second box. Whatever is accepted therefore goes on as typed.

Two inputs show the effect, taking 2025 as the current year. With 15 and 2024 the present condition sees 15 > 2024, which is false, so the dialog closes with OK and the report gets a start in year 15. With the new reading, 15 becomes 2000 + 15 = 2015 and the period is 2015 to 2024. With 95 and 05 the present code compares 95 > 5 and shows the warning. The new reading gives 2095 first, which lies past 2025, so it drops to 1995. 05 becomes 2005, and the period is valid. The comparison has to run on the expanded values, otherwise this second case would still be refused.

For the century I take the current one and step back a hundred years if the result is in the future. `Calendar.ToFourDigitYear` would also do the job, but its pivot can depend on system or culture settings, and the same entry could then mean different years on different machines. A rule based on `DateTime.Now.Year` matches how the boxes get their starting values. Someone who really wants a future year still types all four digits, because values of 100 and above pass through untouched, as do negative ones.

Since the report reads the text of the public boxes, expanding the numbers only inside the handler would not be enough: the full years must be written back before the dialog reports OK. I also want the user to see how the entry was understood, so each box expands when it loses focus. That alone cannot be relied on, because pressing Enter triggers the accept button while focus may still be in a box. Both paths therefore share one reading helper. On OK the boxes are rewritten only once the whole check has passed, so a refused entry is not altered by the handler. Text that is not a number is left as it is on leaving the box, and the existing warning still covers it.

One small side effect is that stray spaces around a number disappear, while its value stays the same. A literal year below 100 can no longer be entered, which is no loss for a livestock report. Tests should pin down 15, 95, 00, the current year's own two digits and the next year's two digits, which must land a century back. They should also cover a four-digit pair, a reversed pair that is still refused, and confirming with Enter straight from the second box.

@@ -27,6 +27,8 @@
             textBox1 = new TextBox { Location = new Point(110, 45), Width = 60, Text = (DateTime.Now.Year - 5).ToString() };
             Controls.Add(new Label { Text = "по год:", Location = new Point(180, 48), AutoSize = true });
             textBox2 = new TextBox { Location = new Point(250, 45), Width = 60, Text = DateTime.Now.Year.ToString() };
+            textBox1.Leave += tbYear_Leave;
+            textBox2.Leave += tbYear_Leave;
             var btOk = new ixdariaButton { Text = "OK", Location = new Point(154, 82), Size = new Size(85, 28) };
             btOk.Click += btOk_Click;
             var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(245, 82), Size = new Size(85, 28) };
@@ -59,12 +61,40 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             int from, to;
-            if (cbItems.SelectedValue == null || !int.TryParse(textBox1.Text, out from) || !int.TryParse(textBox2.Text, out to) || from > to)
+            if (cbItems.SelectedValue == null || !TryReadYear(textBox1, out from) || !TryReadYear(textBox2, out to) || from > to)
             {
                 MessageBox.Show("Укажите вид скота и годы периода.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // По Enter фокус остаётся в поле, поэтому полный год записывается и здесь
+            textBox1.Text = from.ToString();
+            textBox2.Text = to.ToString();
             DialogResult = DialogResult.OK;
+        }
+
+        private void tbYear_Leave(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            int year;
+            if (TryReadYear(box, out year))
+                box.Text = year.ToString();
+        }
+
+        /// <summary>
+        /// Читает год из поля; год из одной-двух цифр дополняется до ближайшего, который не позже текущего
+        /// </summary>
+        private static bool TryReadYear(TextBox box, out int year)
+        {
+            if (!int.TryParse(box.Text, out year))
+                return false;
+            if (year >= 0 && year < 100)
+            {
+                int current = DateTime.Now.Year;
+                year += current - current % 100;
+                if (year > current)
+                    year -= 100;
+            }
+            return true;
         }
     }
 }
